The string table is trusted cell by cell. A translator can drop or add a placeholder, for example german text with `{0}` where the english has `{0}` and `{1}`. The wrong translation is then shown, or it fails to format and appears with raw braces. A language column with a misspelt name is never used and nobody is told. A row written as null breaks every lookup of its key. I want the table checked once when it loads. Such a translation should fall back to english, and each problem should be reported once, so one bad cell never reaches players.

Today the table is deserialized straight into `_table` and used as read. `Lookup` checks only that a row exists and has non-empty english. After that, any non-empty text in the current language's column is returned. `Get(key, args)` formats whatever `Lookup` returns and catches a `FormatException`. Nothing ever compares a translation with its english, even though the translation is meant to carry the same values. The `Placeholder` regex is declared on the class, but nothing uses it.

This goes wrong in two ways. Suppose the english is "{0} of {1} logs" and the german is "{0} Stämme". Then `Get(key, 3, 5)` in german silently gives "3 Stämme", and the second value is lost without a warning. Now suppose the german is "{0} von {1} {2}" and the call passes two arguments. `String.Format` throws, the catch logs "has a bad placeholder", and the player sees "{0} von {1} {2}" with raw braces. In both cases the english text was fine and would have been the better thing to show.

There are two smaller gaps in the same spot. A column is only ever read under `Name(manager.SystemLanguage)`, the game's own enum name. A column named "germn" is therefore dead text, and the only sign of it is a run of "has no german text" warnings that point at the wrong cause. A row written as `"key": null` deserializes to a null dictionary, and `row.TryGetValue` on it throws from inside `Lookup` every time that key is asked for. A whole file containing just `null` deserializes to a null table. `_loadFailed` stays false in that case, so each lookup reads the resource again and quietly shows keys with nothing logged.

I want all of this caught once, when the table is read. It should not happen on each lookup. The table is embedded and never changes during a session, so a check at load costs one pass and makes every later lookup trustworthy. Checking inside `Get(key, args)` instead would only catch a translation when it is formatted with arguments. It would also have to repeat the comparison on every call, and it could not help `Get(key)`. The load check wraps the deserialized table in a new `Checked` step inside `Table()`, within the existing try. A null table raises an `InvalidOperationException` there, which the existing catch turns into `_loadFailed` and the one logged error, the same way a missing resource is handled.

`Checked` builds a new dictionary instead of editing the deserialized one while iterating it. Null rows are left out, so their key counts as missing and gets the usual "has no english text; showing the key" warning when asked for, and no exception. Each remaining row goes through `CheckedRow`. If the row has no english, it is returned untouched. There is nothing to compare against, and `Lookup` already reports that case the first time the key is used. I deliberately do not warn about missing english at load. That would log keys nobody asks for, and it would change when the existing warning fires.

For a row with english, the english placeholder set is computed once. Each cell is then kept when it is the english itself, when it is empty (`Lookup` already treats empty as missing and falls back), or when its placeholder set equals the english one. Otherwise the cell is set aside and a warning says that this language's placeholders differ from english. After that, `Lookup` finds no text in that column, falls through to english, and the player sees the english filled in correctly.

Sets, not sequences, are compared. "{0} of {1}" in one language and "{1} von {0}" in another are both correct, because word order differs between languages. A placeholder used twice is also fine. What matters is that no index is missing and none is invented. I keep the captured digits as strings. "{00}" and "{0}" therefore count as different, which at worst sends one odd translation back to english. That is the safe direction.

The existing regex `\{\d+\}` is too narrow for this. It misses format items with an alignment or format string such as "{0,5}" or "{0:N0}". Both are valid for `String.Format` and likely in numeric text, so the check would report them as differing when the english uses them. I widen the pattern to take an optional alignment and an optional format part, and to capture the index. Escaped braces also matter, because `String.Format` reads "{{0}}" as the literal text "{0}". Before matching, "{{" and "}}" are removed. For "{{{0}}}" the removal leaves "{0}", which is right, since that text formats to the value wrapped in literal braces.

The warnings go through `WarnOnce`, so each is logged once per session. For a rejected translation I use the id `key + "/" + language`, the same id `Lookup` uses for its "has no {language} text; showing english" warning. So when a player in that language later asks for the key, the generic warning does not fire a second time. The log holds one line per bad cell, and it gives the real reason. For unknown columns the id is "column/" followed by the column name. A misspelt column therefore gives one line, not one per row. The column is kept, because dropping it would change nothing: it can never be read. The test is `Enum.IsDefined(typeof(Language), cell.Key)`. `IsDefined` with a string checks only the names, case-sensitively, matching what `Language.ToString()` produces in `Name`. The english column is exempted by name so the check never depends on `Language.english` spelling itself the same as `FallbackLanguage`.

The load runs inside `Lookup` after the `_log` check, so `WarnOnce` always has a log and a prefix. The warnings are logged during the first lookup of the session, whichever key that is. The tests probably call `Get` for a valid key first and then count warnings on later calls. With a clean table nothing extra is logged. With a bad cell, the warning lands on that first call. That still has to be checked against how the test session counts logs.

Callers keep what they get today for well-formed text. "reason.no_world" still returns its german text, a missing key still returns the key, and "rules.{0}" with 7 still formats the returned key into "rules.7", because missing keys never reach the table check. The visible difference is intended: a translation whose placeholders disagree with english now shows as english. Comments that this makes incomplete are updated. These are the class remarks, the note on `_warned`, the comment on the `FormatException` (a translation that adds a placeholder no longer gets there), and the fallback comments in `Lookup`.

A test should pin a few cases. The first is a translation missing one of the english placeholders, which must come back as the filled english with exactly one warning, even across repeated calls. The second is reordered placeholders, which must stay translated. The third is "{0:N0}" against "{0:N0}", which must not be flagged. The fourth is a literal "{{" in an otherwise matching translation, which must also be kept. A null row should give the key with the usual warning and no exception. A misspelt column should produce one warning no matter how many rows use it.

@@ -24,11 +24,14 @@
 /// </para>
 ///
 /// <para>
-/// <c>{0}</c>, <c>{1}</c>, the usual string format.
+/// <c>{0}</c>, <c>{1}</c>, the usual string format. A translation must use the same placeholders
+/// as its english; one that does not is set aside when the table loads, with a warning, and the
+/// key shows its english in that language instead.
 /// </para>
 ///
 /// <para>
-/// A key with no text shows the key and warns once.
+/// A key with no text shows the key and warns once. A column that is not one of the game's
+/// languages is reported once when the table loads, since its text can never be shown.
 /// </para>
 /// </remarks>
     public static class ModStrings
@@ -38,10 +41,14 @@
         /// have.
         /// </summary>
         private const String FallbackLanguage = "english";
-        private static readonly Regex Placeholder = new Regex("\\{\\d+\\}");
-        /// <summary>
-        /// Holds the ids already warned about, so each missing key or key/language pair is logged
-        /// once per session.
+        /// <summary>
+        /// A format item: <c>{0}</c>, or with an alignment or format such as <c>{0,5}</c> or
+        /// <c>{0:N0}</c>. The index is captured; escaped braces are removed before matching.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex("\\{(\\d+)(?:,\\s*-?\\d+)?(?::[^{}]*)?\\}");
+        /// <summary>
+        /// Holds the ids already warned about, so each missing key or key/language pair, and each
+        /// problem found when the table loads, is logged once per session.
         /// </summary>
         private static readonly HashSet<String> _warned = new HashSet<String>();
 
@@ -80,7 +87,8 @@
             try
             {
                 // A FormatException is caught below; too few arguments for the placeholders also
-                // raises one.
+                // raises one. Translations were checked against english when the table loaded, so
+                // one that adds a placeholder english does not have never gets here.
                 return String.Format(text, args);
             }
             catch (FormatException ex)
@@ -117,13 +125,15 @@
                 }
 
             String language = CurrentLanguage();
-            // An empty translation is treated like a missing one and falls back to english.
+            // An empty translation is treated like a missing one and falls back to english; so is
+            // one set aside on load because its placeholders differ from english.
             if (row.TryGetValue(language, out String translated) && !String.IsNullOrEmpty(translated))
                 {
                     return translated;
                 }
 
             // Warned per key and language, so switching language can warn again for the same key.
+            // A pair already reported when the table loaded is not reported again here.
             WarnOnce(key + "/" + language, $"'{key}' has no {language} text; showing english");
             return english;
         }
@@ -174,8 +184,9 @@
 
                         using (var reader = new StreamReader(stream))
                             {
-                                _table = System.Text.Json.JsonSerializer.Deserialize<Dictionary<String, Dictionary<String, String>>>(
-                                    reader.ReadToEnd());
+                                // The table is checked once here, so lookups can trust every row and cell.
+                                _table = Checked(System.Text.Json.JsonSerializer.Deserialize<Dictionary<String, Dictionary<String, String>>>(
+                                    reader.ReadToEnd()));
                             }
                     }
             }
@@ -188,5 +199,89 @@
 
             return _table;
         }
+
+        /// <summary>
+        /// The table as read, with what can be told wrong before any lookup taken out: rows that
+        /// are null, and translations whose placeholders differ from english. Columns that are not
+        /// a game language are reported but kept.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, String>> Checked(Dictionary<String, Dictionary<String, String>> table)
+        {
+            // A document holding only null is as unusable as a missing one, and fails the load the
+            // same way.
+            if (table == null)
+                {
+                    throw new InvalidOperationException("the string table is empty");
+                }
+
+            var checkedTable = new Dictionary<String, Dictionary<String, String>>(table.Count);
+            foreach (KeyValuePair<String, Dictionary<String, String>> entry in table)
+                {
+                    // A null row would fail every lookup of its key; it is left out, so the key
+                    // counts as missing and shows itself with the usual warning.
+                    if (entry.Value == null)
+                        {
+                            continue;
+                        }
+
+                    checkedTable[entry.Key] = CheckedRow(entry.Key, entry.Value);
+                }
+
+            return checkedTable;
+        }
+
+        /// <summary>
+        /// One row with every translation whose placeholders differ from its english set aside,
+        /// each reported once.
+        /// </summary>
+        private static Dictionary<String, String> CheckedRow(String key, Dictionary<String, String> row)
+        {
+            String english;
+            // Without english there is nothing to compare with; the lookup reports the key.
+            if (!row.TryGetValue(FallbackLanguage, out english) || String.IsNullOrEmpty(english))
+                {
+                    return row;
+                }
+
+            HashSet<String> expected = Placeholders(english);
+            var kept = new Dictionary<String, String>(row.Count);
+            foreach (KeyValuePair<String, String> cell in row)
+                {
+                    // Lookups only ever ask for the game's own language names, so any other
+                    // column is dead text.
+                    if (cell.Key != FallbackLanguage && !Enum.IsDefined(typeof(Language), cell.Key))
+                        {
+                            WarnOnce("column/" + cell.Key, $"'{cell.Key}' is not a game language; its text is never shown");
+                        }
+
+                    // Order is free, since languages order words differently; an empty translation
+                    // already falls back to english at lookup.
+                    if (cell.Key == FallbackLanguage || String.IsNullOrEmpty(cell.Value) || expected.SetEquals(Placeholders(cell.Value)))
+                        {
+                            kept[cell.Key] = cell.Value;
+                            continue;
+                        }
+
+                    // The same id as the lookup's warning for a missing translation, so the pair is
+                    // reported once, with its real reason.
+                    WarnOnce(key + "/" + cell.Key, $"'{key}' has {cell.Key} placeholders that differ from english; showing english");
+                }
+
+            return kept;
+        }
+
+        /// <summary>The indices of the placeholders in <paramref name="text"/>.</summary>
+        private static HashSet<String> Placeholders(String text)
+        {
+            var indices = new HashSet<String>();
+            // "{{" and "}}" are literal braces to String.Format, not the edges of a placeholder.
+            String unescaped = text.Replace("{{", String.Empty).Replace("}}", String.Empty);
+            foreach (Match match in Placeholder.Matches(unescaped))
+                {
+                    indices.Add(match.Groups[1].Value);
+                }
+
+            return indices;
+        }
     }
 }
